In the fishing room window factory, the branch for an accepted harvest builds and wires the item selection window and its bag window inside deeply nested window-switching code. That makes it hard to see which outcome leads where, and easy to break the wiring while changing the flow. Make the branch readable at a glance, with players seeing exactly the same windows, texts and behaviour.

When harvest_items is non-null and has a Count above zero, the code creates a HarvestItemSelectBagWindow and a HarvestItemSelectWindow, points each at the other, fills in the title, close message, factory and harvest managers, and finally calls SetFocus on the bag window. All of this sits at seven levels of indentation, between a condition on the harvest items and its else. The decision is a single line, but the construction detail after it pushes the alternative so far away that the two are hard to read as a pair.

The construction is a self-contained step: it takes nothing from the surrounding scope except the factory itself and its client. I therefore want it in a private method of its own, named OpenHarvestSelectWindows, with the branch reduced to one call. I leave the condition where it is, because the choice between selecting items and the other outcome belongs to the flow, while the wiring does not. A generic helper for the repeated CommonApiBase.CreateUi calls is another option, but it would only shorten two lines here and would leave the nesting and the seven assignments in place.

One detail looks like an oversight and tempts me to tidy it: the bag window gets its harvest_manager through m_client, while the selection window gets it through base.client. The two clients may be typed differently, since this namespace probably has its own UIClient derived from the field one, and harvest_manager could resolve to a different member through each. Unifying them would need a check of those classes, so I carry both expressions over as they stand. Creation order also stays, bag window first and selection window second, because it may decide which one draws on top. SetFocus remains the last call, after both windows know each other.

Take harvest_items with two entries. Under the present lines the branch creates both windows inline, wires them and focuses the bag window. Under the new lines it calls OpenHarvestSelectWindows, which does the same in the same order and hands over the same factory, since this is still the same instance. With harvest_items null or with a Count of 0, the condition is false in both versions and the else is taken, so the new method never runs. That is why it needs no emptiness check of its own; its summary should say that the caller has already established that there are items.

Callers are unaffected. DetailWindow still requests WINDOW_HARVEST_SELECT_ITEM_WINDOW, and UIClient still adds the factory as a component, sets client and asks for WINDOW_MAIN. The method is private, so nothing outside can come to depend on it, and the default case keeps handing every other code to base.CreateWindow. A test should pin down that a non-empty harvest yields two windows referring to each other, with this factory set on the bag window, and that an empty one creates neither.

@@ -72,19 +72,7 @@
 					{
 						if(base.client.select_frame_manager.situation.harvest_items != null && base.client.select_frame_manager.situation.harvest_items.Count > 0)
 						{
-							GuildRoomField.HarvestItemSelectBagWindow bag_window = CommonApiBase.CreateUi(base.client.gameObject, GameConstants.UI_ROOT_PATH, GuildRoomField.HarvestItemSelectBagWindow.kResourcePath).GetComponent<GuildRoomField.HarvestItemSelectBagWindow>();
-							GuildRoomField.HarvestItemSelectWindow window = CommonApiBase.CreateUi(base.client.gameObject, GameConstants.UI_ROOT_PATH, GuildRoomField.HarvestItemSelectWindow.kResourcePath).GetComponent<GuildRoomField.HarvestItemSelectWindow>();
-							
-							bag_window.harvest_item_select_window = window;
-							bag_window.mightiness_name = base.client.text_manager.mightiness_name;
-							bag_window.close_message = StringTable.GetStringTable(StringTable.TableData.MESSAGE_FRAME_RESULT_CLOSE_CONFIRM);	
-							bag_window.factory = this;
-							bag_window.harvest_manager = m_client.harvest_manager;
-							
-							window.harvest_item_select_bag_window = bag_window;
-							window.harvest_manager = base.client.harvest_manager;
-							
-							bag_window.SetFocus();
+							OpenHarvestSelectWindows();
 						}
 						else
 						{
@@ -118,5 +106,26 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Opens the harvest item selection window together with its bag window and links the two.
+		/// The caller has already checked that there are harvest items to select.
+		/// </summary>
+		private void OpenHarvestSelectWindows ()
+		{
+			GuildRoomField.HarvestItemSelectBagWindow bag_window = CommonApiBase.CreateUi(base.client.gameObject, GameConstants.UI_ROOT_PATH, GuildRoomField.HarvestItemSelectBagWindow.kResourcePath).GetComponent<GuildRoomField.HarvestItemSelectBagWindow>();
+			GuildRoomField.HarvestItemSelectWindow window = CommonApiBase.CreateUi(base.client.gameObject, GameConstants.UI_ROOT_PATH, GuildRoomField.HarvestItemSelectWindow.kResourcePath).GetComponent<GuildRoomField.HarvestItemSelectWindow>();
+
+			bag_window.harvest_item_select_window = window;
+			bag_window.mightiness_name = base.client.text_manager.mightiness_name;
+			bag_window.close_message = StringTable.GetStringTable(StringTable.TableData.MESSAGE_FRAME_RESULT_CLOSE_CONFIRM);
+			bag_window.factory = this;
+			bag_window.harvest_manager = m_client.harvest_manager;
+
+			window.harvest_item_select_bag_window = bag_window;
+			window.harvest_manager = base.client.harvest_manager;
+
+			bag_window.SetFocus();
+		}
 	}
 }
